Saving a coupon amount writes its type, time, deleted flag and money every time, whatever the caller actually set. Someone who only adjusts the money on an object loaded earlier can therefore undo a deletion made since, or store a fallback time the row never held. For an object loaded from a row, saving should write only the columns the caller has assigned since loading or since the last successful save, even if the assigned value is unchanged. Objects not loaded from that row, and saves with nothing assigned, should keep writing all four.

Update builds a fixed list of four columns, CouponType, DateTime, IsDelete and Money, and pairs it with whatever the object currently holds. The four properties are plain auto-properties, so by the time Update runs there is no record of which values the caller chose and which merely came along from the load. A save that means to change one thing therefore restates the whole row.

That matters because the object can be older than the row. Update removes a cached entry keyed by the ID, so instances are probably kept and reused for a while, and even without a cache two requests can each hold their own copy. Whichever saves last puts its old view of the untouched columns back into the table, and nothing tells either caller.

Take a row with Money 10 and IsDelete false, loaded by two callers. The second sets IsDelete to true and saves. The first then sets Money to 20 and saves. Under the present lines the first save sends Money 20 together with IsDelete false, so the deleted amount comes back to life. Under the new lines it sends Money alone, and the row ends with Money 20 and IsDelete true.

The second source of damage is Init. When a stored value does not parse, it substitutes something usable: zero for the type and the money, false for the deleted flag, the current time for DateTime. Those are reasonable values to read, but Update cannot tell them from real data. A row whose DateTime is empty, loaded and saved after a Money change, currently gets the moment of loading written as its time. With the new behaviour only Money goes out, and the empty time stays until somebody assigns one.

I want to track assignment and not compare against a snapshot of the loaded values. A comparison looks tidier, but it loses intent: if the object was loaded with Money 10, the row has since become 20, and the caller sets Money to 10, a comparison finds nothing to write and the caller's choice vanishes. Recording the assignment in the setter sends 10, which is what that caller gets today. A form that assigns every property still writes every column, also as today.

Rereading the row just before the write and merging the untouched columns is the other candidate. It costs an extra query on each save and still leaves a gap between the read and the write in which another save can land. It would also pass the reread values through the same parsing fallbacks. Leaving a column out of the statement avoids all three problems.

So each property gets a backing field, and its setter stores the value and then marks its column. Init has to fill the backing fields directly, because going through the setters would mark all four columns on load and bring the full write straight back. The getters simply return the fields, so code that reads Money or CouponType for a discount, or copies the four properties when a new amount is added, sees the same values as before.

I keep the marks as bits in a small private flags enum instead of a list of names. If an instance is shared between requests, a list could be modified by two threads at once and end up inconsistent or throw. Setting a bit can still lose a race, and the properties themselves have never been safe against that, but it cannot corrupt a collection. The enum also keeps the full set of writable columns in one place.

Not every object starts from a row. Someone can take an empty one, give it an ID and some values, and save; today that writes all four columns, defaults included. A partial write would silently change the result, so Init remembers the ID it read, and the partial write applies only when that ID is positive and still equals the object's ID. An object loaded from row 5 and then pointed at row 6 also keeps the full write, because its untouched values were never read from row 6.

The awkward case is a loaded object on which none of the four properties was assigned. Returning early looks attractive, but the base class can add extra fields to the same collections, and skipping the write would drop them. Handing over empty collections is no better, since I do not know what the base class or the factory does with them. I keep the full write there. It means such a save can still restate old values, which is a limit I accept and record in the comment on the method that picks the columns.

Marks must be cleared only once a write has succeeded. After a failure they stay, so a second attempt on the same object sends the same columns again. On success I clear just the columns that were written, and only when the object still has the ID it was loaded with. Otherwise saving to row 6 would erase the marks belonging to row 5, and a later save back to row 5 could omit a value the caller had set.

The field and value collections need to stay in step, because the extra fields are appended to both by reference. I build them side by side, adding a column name and its value in the same branch, in the present order. DateTime still goes through the same formatting function, so when it is written its text is unchanged. The step that adds the base class's fields stays where it is and receives collections of the same types.

The cache removal stays on both the success and failure paths. It matters a little more now, because after a partial save the object may hold an old value for a column it did not write. Dropping the entry probably lets the next load pick up the stored row, though I would check how the loading side uses that key.

Tests should pin the two-caller case above, a row with an empty DateTime that keeps it after a Money change, and an assignment equal to the loaded value that is still written. They should also cover the full write for an object without a loaded row, for a changed ID, and for a save with nothing assigned. A failed save followed by a successful retry should send the same columns, and a later assignment of IsDelete alone should then send only IsDelete.

@@ -3,8 +3,9 @@
  * loads it by id or from a data row and saves changes back. The id constructor reads the row
  * through the inherited factory and fills the properties through Init. An id of zero or below, a
  * failed read or a missing row leaves the properties at their defaults. The public Create methods
- * go through ServiceFactoryCreator, and Update writes the four columns and then removes the cached
- * entry keyed "CouponMoney." plus the ID.
+ * go through ServiceFactoryCreator. On an object filled from a row, Update writes only the columns
+ * assigned since the load or the last successful save; in every other case, and when nothing was
+ * assigned, it writes all four. It then removes the cached entry keyed "CouponMoney." plus the ID.
  */
 using System;
 using System.Data;
@@ -29,19 +30,55 @@
         /// <summary>
         /// 优惠券类型
         /// </summary>
-        public SolteVex.Site.Business.SitePublicEnum.CouponType CouponType { get; set; }
+        public SolteVex.Site.Business.SitePublicEnum.CouponType CouponType
+        {
+            get { return m_CouponType; }
+            set
+            {
+                m_CouponType = value;
+                m_AssignedColumns |= UpdateColumn.CouponType;
+            }
+        }
+        private SolteVex.Site.Business.SitePublicEnum.CouponType m_CouponType;
         /// <summary>
         /// 操作时间
         /// </summary>
-        public DateTime DateTime { get; set; }
+        public DateTime DateTime
+        {
+            get { return m_DateTime; }
+            set
+            {
+                m_DateTime = value;
+                m_AssignedColumns |= UpdateColumn.DateTime;
+            }
+        }
+        private DateTime m_DateTime;
         /// <summary>
         /// 是否被删除
         /// </summary>
-        public bool IsDelete { get; set; }
+        public bool IsDelete
+        {
+            get { return m_IsDelete; }
+            set
+            {
+                m_IsDelete = value;
+                m_AssignedColumns |= UpdateColumn.IsDelete;
+            }
+        }
+        private bool m_IsDelete;
         /// <summary>
         /// 金额
         /// </summary>
-        public int Money { get; set; }
+        public int Money
+        {
+            get { return m_Money; }
+            set
+            {
+                m_Money = value;
+                m_AssignedColumns |= UpdateColumn.Money;
+            }
+        }
+        private int m_Money;
 
 
         #region 构造函数
@@ -102,11 +139,14 @@
             
             // Unparsable values fall back: Id and CouponType to 0, DateTime to the current time,
             // IsDelete to false and Money to 0.
-            ID = Shove._Convert.StrToLong(rowInfo["Id"].ToString(), 0);
-            CouponType = (SolteVex.Site.Business.SitePublicEnum.CouponType)Shove._Convert.StrToInt(rowInfo["CouponType"].ToString(),0);
-            DateTime = Shove._Convert.StrToDateTime(rowInfo["DateTime"].ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            IsDelete = Shove._Convert.StrToBool(rowInfo["IsDelete"].ToString(), false);
-            Money = Shove._Convert.StrToInt(rowInfo["Money"].ToString(), 0);
+            // The backing fields are filled directly: going through the setters would mark every
+            // column as assigned, and Update would write the fallbacks back to the row.
+            m_LoadedId = Shove._Convert.StrToLong(rowInfo["Id"].ToString(), 0);
+            ID = m_LoadedId;
+            m_CouponType = (SolteVex.Site.Business.SitePublicEnum.CouponType)Shove._Convert.StrToInt(rowInfo["CouponType"].ToString(),0);
+            m_DateTime = Shove._Convert.StrToDateTime(rowInfo["DateTime"].ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            m_IsDelete = Shove._Convert.StrToBool(rowInfo["IsDelete"].ToString(), false);
+            m_Money = Shove._Convert.StrToInt(rowInfo["Money"].ToString(), 0);
         }
 
         #endregion 构造函数
@@ -137,6 +177,14 @@
 
         #region 更新
 
+        /// <summary>
+        /// Saves the object to the row with its ID. Columns of a loaded row that the caller has not
+        /// assigned are left out, so that values changed by someone else since the load, and values
+        /// Init had to replace with a fallback, are not overwritten. GetUpdateColumns names the
+        /// cases in which all four columns are written.
+        /// </summary>
+        /// <param name="erMsg">The reason when the save fails, otherwise empty.</param>
+        /// <returns>true when the write went through.</returns>
         public bool Update(out string erMsg)
         {
             erMsg = string.Empty;
@@ -146,18 +194,10 @@
                 return false;
             }
 
-            FieldCollect fields = new FieldCollect(new string[]{
-                    "CouponType",
-                    "DateTime",
-                    "IsDelete",
-                    "Money"
-                });
-            FieldValueCollect values = new FieldValueCollect(new object[]{
-                    CouponType,
-                    SitePublicFunction.FormatDateTimeToString(DateTime),
-                    IsDelete,
-                    Money
-                });
+            UpdateColumn columns = GetUpdateColumns();
+            FieldCollect fields;
+            FieldValueCollect values;
+            BuildUpdateCollect(columns, out fields, out values);
             // The base class may add extra fields; both collections are passed by ref so that they
             // stay aligned column for value.
             AddExtendFieldCollect(ref fields, ref values);
@@ -175,7 +215,8 @@
             catch (Exception ex)
             {
                 CloseFactory(true);
-                // The cache entry is removed even when the update fails.
+                // The cache entry is removed even when the update fails. The assigned columns stay
+                // marked, so a retry on this object writes them again.
                 CacheData.Remove("CouponMoney." + ID);
                 erMsg = ex.Message;
                 SitePublicFunction.RecordError(ex);
@@ -183,12 +224,93 @@
             }
 
             CloseFactory(false);
+            ClearAssigned(columns);
             CacheData.Remove("CouponMoney." + ID);
 
             return true;
         }
 
         #endregion 更新
+
+        #region 更新列
+
+        /// <summary>
+        /// The columns Update can write, one bit each.
+        /// </summary>
+        [Flags]
+        private enum UpdateColumn
+        {
+            None = 0,
+            CouponType = 1,
+            DateTime = 2,
+            IsDelete = 4,
+            Money = 8,
+            All = CouponType | DateTime | IsDelete | Money
+        }
+
+        // Columns assigned through the public setters and not yet saved.
+        private UpdateColumn m_AssignedColumns = UpdateColumn.None;
+        // The Id read by Init, or 0 when the object was not filled from a row.
+        private long m_LoadedId = 0;
+
+        /// <summary>
+        /// Picks the columns for the next write. All four are written when the object was not loaded
+        /// from the row it is saved to, and also when nothing was assigned, because the base class
+        /// may still have extra fields to save and the write needs at least one column.
+        /// </summary>
+        private UpdateColumn GetUpdateColumns()
+        {
+            if (m_LoadedId <= 0 || m_LoadedId != ID) return UpdateColumn.All;
+
+            UpdateColumn assigned = m_AssignedColumns;
+            return assigned == UpdateColumn.None ? UpdateColumn.All : assigned;
+        }
+
+        /// <summary>
+        /// Forgets the columns just written. A save to another ID leaves the marks alone, since the
+        /// row the object was loaded from has not received those values.
+        /// </summary>
+        private void ClearAssigned(UpdateColumn columns)
+        {
+            if (m_LoadedId != ID) return;
+
+            m_AssignedColumns &= ~columns;
+        }
+
+        /// <summary>
+        /// Builds the field and value collections for the given columns, in the same order.
+        /// </summary>
+        private void BuildUpdateCollect(UpdateColumn columns, out FieldCollect fields, out FieldValueCollect values)
+        {
+            List<string> names = new List<string>();
+            List<object> data = new List<object>();
+
+            if ((columns & UpdateColumn.CouponType) != 0)
+            {
+                names.Add("CouponType");
+                data.Add(CouponType);
+            }
+            if ((columns & UpdateColumn.DateTime) != 0)
+            {
+                names.Add("DateTime");
+                data.Add(SitePublicFunction.FormatDateTimeToString(DateTime));
+            }
+            if ((columns & UpdateColumn.IsDelete) != 0)
+            {
+                names.Add("IsDelete");
+                data.Add(IsDelete);
+            }
+            if ((columns & UpdateColumn.Money) != 0)
+            {
+                names.Add("Money");
+                data.Add(Money);
+            }
+
+            fields = new FieldCollect(names.ToArray());
+            values = new FieldValueCollect(data.ToArray());
+        }
+
+        #endregion 更新列
 
         #region 验证
 
